When the chart ends, the result box only says "CLEAR!" and shows the score. Players can't tell how a run went: how many notes were Perfect, Good or Bad, how many were missed, what their longest combo was, or how accurate they were overall. Two runs with the same score can be very different.

The result screen should list the count of each judgement, the highest combo reached and an accuracy figure. Every note that is judged must be counted, including notes that slip past with no input and presses of the wrong colour. The retry button must keep working as it does now.

Today the game keeps only two running figures. `score` grows by 100 for a Perfect and 50 for a Good. `combo` rises on every press and is set back to zero on anything but a Perfect. Neither tells a player what happened during the run. At the end, OnGUI draws a box reading "CLEAR!", the word "Score:" and `ScoreTxt.text`, plus a retry button that loads scene 1. A run of 100 Perfects and 20 Goods scores 11000. So does a run of 110 Perfects with some notes missed, and the box looks the same for both. The judgement label `hittext` is cleared a second after each hit, so nothing survives to the result screen.

To show a breakdown, the outcomes have to be counted where they are decided, and they are decided in three places inside checkhit. The first is the auto-Miss for a note at x ≤ -7. The second is the left-input branch, which can end as Good, Perfect, Good, Bad, or Miss on a red note. The third is the right-input branch, which mirrors the left one for red. The two input branches are near copies of each other, about forty lines each. They differ only in which clone name counts as correct and in the order of the Destroy and PlayClipAtPoint calls. If I add counters straight into both copies, I need five more increments in each and a max-combo update in two places. That is exactly the kind of duplication that drifts apart later.

So I am folding both branches into one private method, `judge`, that takes the leftmost note and the clone name the press expects. The left branch calls it with "bluenote(Clone)" and the right with "rednote(Clone)". Both then break, as before. The method keeps the existing order. It destroys the note, plays `sound` and raises the combo first, then tests the colour, then applies the x windows. Destroy in Unity is deferred to the end of the frame, so the name and position are still readable after the call. The old code relied on this in the same way. Swapping the sound and destroy order for red presses changes nothing that can be observed.

The windows stay exactly as they were. Below -6.5 is Good; from -6.5 up to below -5.5 is Perfect; from -5.5 up to below -5 is Good; -5 and above is Bad. Each of these now also adds one to `goodcount`, `perfectcount` or `badcount`. A wrong-colour press still resets the combo, shows "Miss" and switches the background to texture 3, and it now adds one to `misscount`. The auto-Miss in the loop adds one to `misscount` too. Every judged note therefore lands in exactly one count. `hitcleartime` is still set one second ahead on every path through the method, as it was at the end of each old branch.

`maxcombo` needs care about where it is updated. `combo` is raised before the colour and window tests and only reset afterwards. If I recorded the maximum right after the increment, a Good, a Bad or a wrong-colour press would briefly count as combo + 1. For example, with a combo of 3, a red note pressed with left input would record 4 even though the combo drops to 0. I update `maxcombo` only at the end of `judge`, after the combo has been settled. The auto-Miss path only ever sets combo to zero, so it never raises the maximum and needs no update there.

Take the sequence Perfect, Perfect, Perfect, Good, Perfect. Under the present code the combo goes 1, 2, 3, 0, 1 and nothing remembers the 3. Under the new code `maxcombo` ends at 3, with `perfectcount` at 4 and `goodcount` at 1. For a wrong-colour press on a combo of 3, `maxcombo` stays at 3, not 4.

Accuracy I define from the existing scoring. A Perfect is worth the full 100 points of a note, a Good half, and a Bad or Miss nothing. So accuracy in percent is (perfect × 100 + good × 50) divided by the number of judged notes. Take 100 Perfects, 20 Goods, 5 Bads and 10 Misses. That is 135 judged notes, and (10000 + 1000) / 135 ≈ 81.48, shown as "81.5%" through ToString("0.0"). The score for the same run is 11000, unchanged. I do the division in float, because integer division would floor the figure. I guard the case of zero judged notes, so the box shows 0.0% instead of dividing by zero. That can happen if the chart somehow ends with nothing judged.

I also show "FULL COMBO" when every judged note was a Perfect. In this game a Good, a Bad and a Miss all reset the combo, so all-Perfect is the same as a run that never broke its combo. The check needs at least one judged note, so an empty run does not claim it.

The text is built by a small helper, `ResultDetail`, and appended after `ScoreTxt.text` in the existing box string. The "CLEAR! \n Score: \n " prefix is untouched. I keep using `ScoreTxt.text` rather than `score`, because that is what the box showed before. It is refreshed only while the time scale is non-zero, and I am not changing that.

Six more lines of text will not fit in a box `h` pixels tall with the button covering its bottom 50 pixels. `w` and `h` are public and probably set in the scene, so I do not want to change their defaults or what they mean. Instead I add a public `detailh`, defaulting to 150, that the box height gains on top of `h`. Designers can tune it in the inspector next to `w` and `h`. The box stays centred using the combined height. The button used to sit at top + 100, which with h = 150 was exactly the bottom 50 pixels. It now sits at top + (h + detailh) - 50, so it still fills the bottom of the box whatever the heights are. With `detailh` set to 0 the layout is identical to today's. The comment in OnGUI describes the old fixed +100 offset, so it has to be rewritten. The file's header comment also needs to say what the result box now lists.

I considered keeping the two branches and putting the tallies in each, since that touches fewer lines. But every outcome would then need to be counted in two places, and the max-combo rule would have to be placed correctly twice. The single method also lets the comment about "destroyed before the colour test" live in one spot instead of being split between the left branch and a "red mirror" note. The comment that said the right branch is reached only when left input was absent is still true, because the left branch always breaks. I keep that point in the shortened comment above the two input checks.

The new counters are plain instance fields initialised to zero. The retry button calls Application.LoadLevel(1), which builds a fresh scene, so a new run starts with fresh counts and no reset code is needed. Names other code may use, namely the class itself (which the scene list references by type) and the public `w`, `h`, `StyleBig`, `ScoreTxt` and the rest, are unchanged. The only public addition is `detailh`.

A test should pin down several things. Each x window maps to the right counter: -6.0 gives Perfect, -6.8 and -5.2 give Good, and -4.0 gives Bad. A wrong-colour press increments `misscount`, not a hit count, and leaves `maxcombo` where it was. A note reaching x ≤ -7 with no input increments `misscount`. The counts sum to the number of notes removed. The accuracy for the 100/20/5/10 run reads 81.5. And with `detailh` at 0 the button rectangle matches the old top + 100 position for h = 150.

@@ -4,7 +4,8 @@
  * then calls checkhit, which judges this frame's input against the leftmost note by its x
  * position. Score, combo and a one-second judgement label go into GUIText fields. The background
  * quad alternates between two textures and changes to others on a miss or at the end. After
- * endtime the music stops and OnGUI draws a result box whose button loads scene 1.
+ * endtime the music stops and OnGUI draws a result box listing the score, the count of each
+ * judgement, the longest combo and the accuracy, with a button that loads scene 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,18 @@
 public GUIText hittext;
 public GUIText songtext;
 private int combo = 0;
+/// <summary>
+/// Number of notes judged Perfect, Good, Bad and Miss so far; every note that checkhit removes
+/// adds one to exactly one of these, for the result box.
+/// </summary>
+private int perfectcount = 0;
+private int goodcount = 0;
+private int badcount = 0;
+private int misscount = 0;
+/// <summary>
+/// Highest value combo has held after any judgement has been settled.
+/// </summary>
+private int maxcombo = 0;
 private float hitcleartime = 0;
 private float timetime;
 private GameObject closest;
@@ -65,22 +78,46 @@
 public GUIStyle StyleBig;
 public int w = 300;
 public int h = 150;
+/// <summary>
+/// Extra height in pixels given to the result box for the judgement breakdown under the score.
+/// </summary>
+public int detailh = 150;
 private float nextswap = 0;
 
 public void OnGUI(){
         if(GUIEnabled){
-		// The box is centred on screen. The button shares its left edge and starts 100 pixels
-		// below the box top, so with h = 150 its 50-pixel height fills the bottom of the box
-		// exactly.
-		Rect boxRect = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
-		GUI.Box(boxRect, "CLEAR! \n Score: \n " + ScoreTxt.text, StyleBig);
-		if (GUI.Button(new Rect((Screen.width - w) / 2, (Screen.height - h) / 2 + 100, 100, 50), "重新挑战", StyleBig))
+		// The box is centred on screen and is h + detailh pixels tall, leaving room for the
+		// judgement breakdown. The button shares its left edge and starts 50 pixels above the
+		// box bottom, so its 50-pixel height fills the bottom of the box exactly.
+		int boxh = h + detailh;
+		Rect boxRect = new Rect((Screen.width - w) / 2, (Screen.height - boxh) / 2, w, boxh);
+		GUI.Box(boxRect, "CLEAR! \n Score: \n " + ScoreTxt.text + ResultDetail(), StyleBig);
+		if (GUI.Button(new Rect((Screen.width - w) / 2, (Screen.height - boxh) / 2 + boxh - 50, 100, 50), "重新挑战", StyleBig))
 		{
 			Application.LoadLevel(1);
 			GUIEnabled = false;
 		}
 	}
 }
+
+	/// <summary>
+	/// Text shown under the score in the result box: the count of each judgement, the longest
+	/// combo and the accuracy, where a Perfect is worth 100% of a note, a Good 50% and a Bad or
+	/// Miss 0%. With no judged notes the accuracy reads 0.0%.
+	/// </summary>
+	private string ResultDetail ()
+	{
+		int judged = perfectcount + goodcount + badcount + misscount;
+		float accuracy = 0;
+		if(judged > 0)
+			accuracy = (perfectcount * 100f + goodcount * 50f) / judged;
+		string detail = "\n Perfect: " + perfectcount + "\n Good: " + goodcount + "\n Bad: " + badcount + "\n Miss: " + misscount;
+		detail = detail + "\n Max Combo: " + maxcombo + "\n Accuracy: " + accuracy.ToString("0.0") + "%";
+		// Good, Bad and Miss all reset the combo, so an all-Perfect run is a full combo.
+		if(judged > 0 && perfectcount == judged)
+			detail = detail + "\n FULL COMBO";
+		return detail;
+	}
 
 	public IEnumerator Start ()
 	{
@@ -149,7 +186,8 @@
 	}
 	/// <summary>
 	/// Only objects tagged Player are considered, sorted by ascending x. Since later notes lie
-	/// further right, only the first (leftmost) note is ever judged or expired.
+	/// further right, only the first (leftmost) note is ever judged or expired. Every outcome,
+	/// including an expired note, is tallied for the result box.
 	/// </summary>
 	public void checkhit ()
 	{
@@ -166,94 +204,77 @@
 				hittext.text = "Miss";
 				hitcleartime = timetime + 1f;
 				backquad.renderer.material.mainTexture = backgroundimg[3];
+				misscount = misscount + 1;
 				break;
 			} 
 			if(closest == null)
 				closest = tempObject.gameObject;
-			// Left input expects blue. The note is destroyed and the combo raised before the
-			// colour test, so a red note is still removed but counts as a Miss with the combo
-			// reset.
+			// Left input expects blue and right input expects red. Right input is judged only
+			// when left input was absent, because the left branch always breaks.
 			if (Input.GetMouseButtonDown (0)||Input.GetKeyDown (KeyCode.LeftArrow))
 			{
-					Destroy(closest.gameObject);
-					AudioSource.PlayClipAtPoint (sound, transform.position);
-					combo = combo + 1;
-				if(closest.name=="bluenote(Clone)")
-				{
-					// Windows: x < -6.5 Good (50), -6.5 ≤ x < -5.5 Perfect (100), -5.5 ≤ x < -5
-					// Good (50), x ≥ -5 Bad (0). Only Perfect keeps the combo increment; for
-					// example, x = -5.2 gives Good and a combo of 0.
-					if(closest.transform.position.x < -6.5f )
-					{
-						score = score + 50;
-						hittext.text = "Good";
-						combo = 0;
-					}
-					else if (closest.transform.position.x  < -5.5f)
-					{
-						score = score + 100;
-						hittext.text = "Perfect";
-					}
-					else if (closest.transform.position.x  < -5)
-					{
-						score = score + 50;
-						hittext.text = "Good";
-						combo = 0;
-					} else
-					{
-						hittext.text = "Bad";
-						backquad.renderer.material.mainTexture = backgroundimg[3];
-						combo = 0;
-					}
-					hitcleartime = timetime + 1f;
-					break;	
-				}
-				combo = 0;
-				hittext.text = "Miss";
+				judge(closest, "bluenote(Clone)");
+				break;
+			}
+			if (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.RightArrow))
+			{
+				judge(closest, "rednote(Clone)");
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Judges one press against note, which the press expects to be named expected. The note is
+	/// destroyed and the combo raised before the colour test, so a note of the other colour is
+	/// still removed but counts as a Miss with the combo reset. Every outcome adds one to its
+	/// count, and maxcombo is updated only after the combo has been settled.
+	/// </summary>
+	private void judge (GameObject note, string expected)
+	{
+		Destroy(note.gameObject);
+		AudioSource.PlayClipAtPoint (sound, transform.position);
+		combo = combo + 1;
+		if(note.name==expected)
+		{
+			// Windows: x < -6.5 Good (50), -6.5 ≤ x < -5.5 Perfect (100), -5.5 ≤ x < -5
+			// Good (50), x ≥ -5 Bad (0). Only Perfect keeps the combo increment; for
+			// example, x = -5.2 gives Good and a combo of 0.
+			if(note.transform.position.x < -6.5f)
+			{
+				score = score + 50;
+				hittext.text = "Good";
+				combo = 0;
+				goodcount = goodcount + 1;
+			}
+			else if (note.transform.position.x < -5.5f)
+			{
+				score = score + 100;
+				hittext.text = "Perfect";
+				perfectcount = perfectcount + 1;
+			}
+			else if (note.transform.position.x < -5)
+			{
+				score = score + 50;
+				hittext.text = "Good";
+				combo = 0;
+				goodcount = goodcount + 1;
+			} else
+			{
+				hittext.text = "Bad";
 				backquad.renderer.material.mainTexture = backgroundimg[3];
-				hitcleartime = timetime + 1f;
-				break;
-			}
-			// Right input is the red mirror of the branch above. It is reached only when left
-			// input was absent, because that branch always breaks.
-			if (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.RightArrow))
-			{
-				AudioSource.PlayClipAtPoint (sound, transform.position);
-					Destroy(closest.gameObject);		
-					combo = combo + 1;
-				if(closest.name=="rednote(Clone)")
-				{
-					if(closest.transform.position.x < -6.5f)
-					{
-						score = score + 50;
-						hittext.text = "Good";
-						combo = 0;
-					}
-					else if (closest.transform.position.x  < -5.5f)
-					{
-						score = score + 100;
-						hittext.text = "Perfect";
-					}
-					else if (closest.transform.position.x  < -5)
-					{
-						score = score + 50;
-						hittext.text = "Good";
-						combo = 0;
-					}else{
-						hittext.text = "Bad";
-						backquad.renderer.material.mainTexture = backgroundimg[3];
-						combo = 0;
-					}
-					hitcleartime = timetime + 1f;
-					break;
-				}
-				combo = 0;
-				hittext.text = "Miss";
-				backquad.renderer.material.mainTexture = backgroundimg[3];
-				hitcleartime = timetime + 1f;
-				break;
-				
-			}
-		}
+				combo = 0;
+				badcount = badcount + 1;
+			}
+		}
+		else
+		{
+			combo = 0;
+			hittext.text = "Miss";
+			backquad.renderer.material.mainTexture = backgroundimg[3];
+			misscount = misscount + 1;
+		}
+		hitcleartime = timetime + 1f;
+		if(combo > maxcombo)
+			maxcombo = combo;
 	}
 }
